Sorting measurement detail areas and defect areas by start position, and building fixed-position measurements, both do more work than the result needs. A single comparison can ask each area for its start position twice. Every measurement built with lanes fills its own lane dictionary from empty, one entry at a time, so the dictionary has to grow along the way. Both costs scale with the amount of reel data. Please cut this repeated work. Sort results, the handling of NaN and null, the independence of the lane copy and the lane order must all stay as they are.

Two pieces of code here run once per item or more often, and both waste effort. The first is the pair of comparers for MeasAreaDetailsData and DefectAreaData. The second is the lane copy in the two MeasAtFixPos constructors. Neither is slow in isolation, but a comparer runs many times per sort and a constructor runs for every measurement, so these are the places in this code where small savings multiply.

In both comparers the first test reads pos1.StartPos and pos2.StartPos. If it fails, the second test reads both again. Only the "less than" outcome gets away with two reads; "greater than" and "equal" each cost four. StartPos comes from the base class, and I have not established how expensive it is. It probably does little more than return a value, but if it derives the position from format data, the repeated reads cost more than the comparison itself.

Take starts of 4.0 and 2.5. Today the test 4.0 < 2.5 fails, both positions are fetched again, 4.0 > 2.5 holds and the result is 1 after four reads. With each position held in a local, the same two tests run on the same values and give 1 after two reads. For 2.5 against 4.0 the result is -1 after two reads, both before and after, so that path loses nothing.

I keep the pair of explicit tests rather than switching to double.CompareTo, which looks tidier but treats NaN differently. With the present tests, NaN against 3.0 fails both and gives 0, whereas CompareTo sorts NaN below every number and would return -1. That would change the order of a list containing such a position. A null argument also still fails with a NullReferenceException, because pos1.StartPos and then pos2.StartPos are still dereferenced unconditionally, only now in the two declarations.

The lane copy has a different cause. Each constructor creates an empty dictionary with no capacity and calls Add for every pair, although the size is known from the start through the source. In the usual implementation, a dictionary filled this way allocates small tables, outgrows them and redistributes its entries into larger ones. With 12 lanes that happens more than once for a single measurement, and the discarded tables become garbage.

The Dictionary constructor that takes an existing dictionary fits this exactly. It sizes the new table from the source's count and brings over every pair, so those 12 lanes go into a table that is large enough from the beginning. I considered keeping the loop and only passing lanes.Count as the capacity. That removes the growth too, but it keeps a hand-written loop for something the library already does, and on newer runtimes the library can copy the entries more directly when the comparers match.

The copy must behave like the old one in the ways that matter. It is still a separate dictionary, so a lane added to the caller's dictionary afterwards does not show up in laneInfo. The values are carried over as they are, just as Add did. The new dictionary uses the default key comparer, as the empty one did, even if the source was built with another one. The pairs are taken in the source's enumeration order, so for lanes "A", "B", "C" the keys come out as "A", "B", "C" before and after. Since laneInfo is probably what gets serialized, keeping that order and the type unchanged is worth being careful about.

Null needs explicit treatment, because the library constructor throws ArgumentNullException for a null source. Today a null lanes argument leaves laneInfo null, and the comment in the first constructor says so. An empty dictionary, on the other hand, gives an empty laneInfo and not null. Both cases have to survive, so the null check comes before the copy and returns null.

Both constructors hold the same loop, and the comment in the second already states that it uses the same lane copy as the first. I put the copy into one private static method, CopyLanes, and let both assign its result. That makes the comment true by construction, and the notes about null and independence live next to the code they describe. The method is private and both constructor signatures stay as they are, so callers have nothing to adapt.

Tests should pin the behaviour rather than the speed. For each comparer, that means starts below, above and equal, plus NaN on either side giving 0. For each MeasAtFixPos constructor, it means null lanes, an empty dictionary, and several lanes whose source is altered afterwards, with keys and their order checked. How much time this saves on a real reel still has to be measured; I expect the lane copy to matter most when lanes are many, and the comparers when StartPos turns out to be computed.

@@ -25,241 +25,9 @@
         /// </summary>
         public int Compare(MeasAreaDetailsData pos1, MeasAreaDetailsData pos2)
         {
-            if (pos1.StartPos < pos2.StartPos)
-                return -1;
-            else if (pos1.StartPos > pos2.StartPos)
-                return 1;
-            else
-                return 0;
-        }
-    }
-
-    public class MeasAreaDetailsData : RangeAtFixPos
-    {
-        /// <summary>
-        /// Keeps the caller's list reference without copying it.
-        /// </summary>
-        private List<MeasDetailData> measDetails;
-
-        public MeasAreaDetailsData(RangeAtFixPos start, RangeAtFixPos end, List<MeasDetailData> measList)
-            : base(start, end)
-        {
-            // Later changes to the caller's list show up through MeasDetails, and changes through
-            // MeasDetails reach the caller's list.
-            measDetails = measList;
-        }
-
-        public List<MeasDetailData> MeasDetails()
-        {
-            return measDetails;
-        }
-    }
-
-    public class LaneAccess
-    {
-        /// <summary>
-        /// Holds a lowercase group and an upper-case LAS_ group of values. Code that switches on
-        /// this enum must handle both groups.
-        /// </summary>
-        public enum LAccessStatus
-        {
-            relevant, nonrelevant, outOfRange, laneRejected, undef,
-            LAS_ACCESS, LAS_NO_DETECTION, LAS_NO_ACCESS, LAS_NOT_DEFINED
-        };
-
-        private string laneId;
-        private LAccessStatus laneAccessStatus;
-
-        /// <summary>
-        /// Both fields are set only here and have no setters, so an instance is fixed once built.
-        /// </summary>
-        public LaneAccess(string newlaneId, LAccessStatus newStatus)
-        {
-            laneId = newlaneId;
-            laneAccessStatus = newStatus;
-        }
-
-        public string LaneId()
-        {
-            return laneId;
-        }
-
-        public LAccessStatus LaneAccessStatus()
-        {
-            return laneAccessStatus;
-        }
-    }
-    /// <summary>
-    /// Holds one measurement detail with two position pairs. start and end belong to the detail
-    /// itself, while imgSrcAbsStartPos and imgSrcAbsEndPos belong to its image source. The start
-    /// and end times are stored as strings, unparsed.
-    /// </summary>
-    public class MeasDetailData
-    {
-        private string id;
-        private DefectTypes type;
-        private bool isError;
-        private double start, end;
-        /// <summary>
-        /// The lane list is kept by reference, as passed in, and LanePattern returns that same
-        /// list.
-        /// </summary>
-        private List<LaneAccess> lanePattern;
-        private string imgSrc;
-        private Rect imgCoords;
-        private double imgSrcAbsStartPos, imgSrcAbsEndPos;
-        private string startTime, endTime;
-
-        public MeasDetailData(string newId, DefectTypes newType, bool isFail, double newStart, double newEnd, List<LaneAccess> newLanePattern,
-            string newImgSrc, Rect newImgCoords, double imgStartPos, double imgEndPos, string sTime, string eTime)
-        {
-            // Each constructor argument is assigned to its field in declaration order. A swapped
-            // argument at a call site, such as newStart and newEnd, would not be detected.
-            id = newId; type = newType; isError = isFail; start = newStart; end = newEnd;
-            lanePattern = newLanePattern; imgSrc = newImgSrc; imgCoords = newImgCoords;
-            imgSrcAbsStartPos = imgStartPos; imgSrcAbsEndPos = imgEndPos;
-            startTime = sTime; endTime = eTime;
-        }
-
-        public double Start()
-        {
-            return start;
-        }
-
-        public string StartTime()
-        {
-            return startTime;
-        }
-
-        public double End()
-        {
-            return end;
-        }
-
-        public string EndTime()
-        {
-            return endTime;
-        }
-
-        public string Id()
-        {
-            return id;
-        }
-
-        public DefectTypes Type()
-        {
-            return type;
-        }
-
-        public string ImgSrc()
-        {
-            return imgSrc;
-        }
-
-        public Rect ImgCoords()
-        {
-            return imgCoords;
-        }
-
-        public double ImgStartPos()
-        {
-            return imgSrcAbsStartPos;
-        }
-
-        public double ImgEndPos()
-        {
-            return imgSrcAbsEndPos;
-        }
-
-        public bool IsError()
-        {
-            return isError;
-        }
-
-        public List<LaneAccess> LanePattern()
-        {
-            return lanePattern;
-        }
-    }
-
-    public class DefectAreaDataPosComparer : IComparer<DefectAreaData>
-    {
-        /// <summary>
-        /// Compares by StartPos only and returns 0 for equal starts or a NaN operand. List.Sort is
-        /// unstable, so defect areas sharing a start can end up in any order.
-        /// </summary>
-        public int Compare(DefectAreaData pos1, DefectAreaData pos2)
-        {
-            if (pos1.StartPos < pos2.StartPos)
-                return -1;
-            else if (pos1.StartPos > pos2.StartPos)
-                return 1;
-            else
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// Struct for summarizing information about one defect area.
-    /// </summary>
-
-    [DataContract]
-    public class DefectAreaData : RangeAtFixPos
-    {
-        /// <summary>
-        /// Private fields carry the DataMember attribute, so they are serialized and restored
-        /// directly, with no property involved.
-        /// </summary>
-        [DataMember]
-        private bool isMacu;
-        [DataMember]
-        private string defClass;
-        [DataMember]
-        private ushort defLevel;
-
-        // for defect areas that have a fixed length
-        public DefectAreaData(RangeAtFixPos area, bool macu, string[] lanes, string className, ushort maxLevel)
-            : base(area, lanes)
-        {
-            isMacu = macu;
-            defClass = className;
-            defLevel = maxLevel;
-        }
-
-        // for defect areas that have an individual lenght
-        public DefectAreaData(RangeAtFixPos start, RangeAtFixPos end, bool macu, string[] lanes, string className, ushort maxLevel)
-            : base(start, end, lanes)
-        {
-            isMacu = macu;
-            defClass = className;
-            defLevel = maxLevel;
-        }
-
-        public string Class()
-        {
-            return defClass;
-        }
-
-        public ushort Level()
-        {
-            return defLevel;
-        }
-
-        public bool IsMacu()
-        {
-            return isMacu;
-        }
-    }
-
-    public class RangeAtFixPosComparer : IComparer<RangeAtFixPos>
-    {
-        /// <summary>
-        /// Works on the base type, so it can sort a mixed list of any RangeAtFixPos subclasses
-        /// together by start position. For example, starts 7.0, 1.5 and 3.2 sort to 1.5, 3.2, 7.0.
-        /// </summary>
-        public int Compare(RangeAtFixPos pos1, RangeAtFixPos pos2)
-        {
-
+            // A sort calls this many times, so each position is read only once per comparison.
+            // The two tests are kept instead of double.CompareTo, which would order NaN before
+            // all other values.
             double value1 = pos1.StartPos;
             double value2 = pos2.StartPos;
             if (value1 < value2)
@@ -271,6 +39,247 @@
         }
     }
 
+    public class MeasAreaDetailsData : RangeAtFixPos
+    {
+        /// <summary>
+        /// Keeps the caller's list reference without copying it.
+        /// </summary>
+        private List<MeasDetailData> measDetails;
+
+        public MeasAreaDetailsData(RangeAtFixPos start, RangeAtFixPos end, List<MeasDetailData> measList)
+            : base(start, end)
+        {
+            // Later changes to the caller's list show up through MeasDetails, and changes through
+            // MeasDetails reach the caller's list.
+            measDetails = measList;
+        }
+
+        public List<MeasDetailData> MeasDetails()
+        {
+            return measDetails;
+        }
+    }
+
+    public class LaneAccess
+    {
+        /// <summary>
+        /// Holds a lowercase group and an upper-case LAS_ group of values. Code that switches on
+        /// this enum must handle both groups.
+        /// </summary>
+        public enum LAccessStatus
+        {
+            relevant, nonrelevant, outOfRange, laneRejected, undef,
+            LAS_ACCESS, LAS_NO_DETECTION, LAS_NO_ACCESS, LAS_NOT_DEFINED
+        };
+
+        private string laneId;
+        private LAccessStatus laneAccessStatus;
+
+        /// <summary>
+        /// Both fields are set only here and have no setters, so an instance is fixed once built.
+        /// </summary>
+        public LaneAccess(string newlaneId, LAccessStatus newStatus)
+        {
+            laneId = newlaneId;
+            laneAccessStatus = newStatus;
+        }
+
+        public string LaneId()
+        {
+            return laneId;
+        }
+
+        public LAccessStatus LaneAccessStatus()
+        {
+            return laneAccessStatus;
+        }
+    }
+    /// <summary>
+    /// Holds one measurement detail with two position pairs. start and end belong to the detail
+    /// itself, while imgSrcAbsStartPos and imgSrcAbsEndPos belong to its image source. The start
+    /// and end times are stored as strings, unparsed.
+    /// </summary>
+    public class MeasDetailData
+    {
+        private string id;
+        private DefectTypes type;
+        private bool isError;
+        private double start, end;
+        /// <summary>
+        /// The lane list is kept by reference, as passed in, and LanePattern returns that same
+        /// list.
+        /// </summary>
+        private List<LaneAccess> lanePattern;
+        private string imgSrc;
+        private Rect imgCoords;
+        private double imgSrcAbsStartPos, imgSrcAbsEndPos;
+        private string startTime, endTime;
+
+        public MeasDetailData(string newId, DefectTypes newType, bool isFail, double newStart, double newEnd, List<LaneAccess> newLanePattern,
+            string newImgSrc, Rect newImgCoords, double imgStartPos, double imgEndPos, string sTime, string eTime)
+        {
+            // Each constructor argument is assigned to its field in declaration order. A swapped
+            // argument at a call site, such as newStart and newEnd, would not be detected.
+            id = newId; type = newType; isError = isFail; start = newStart; end = newEnd;
+            lanePattern = newLanePattern; imgSrc = newImgSrc; imgCoords = newImgCoords;
+            imgSrcAbsStartPos = imgStartPos; imgSrcAbsEndPos = imgEndPos;
+            startTime = sTime; endTime = eTime;
+        }
+
+        public double Start()
+        {
+            return start;
+        }
+
+        public string StartTime()
+        {
+            return startTime;
+        }
+
+        public double End()
+        {
+            return end;
+        }
+
+        public string EndTime()
+        {
+            return endTime;
+        }
+
+        public string Id()
+        {
+            return id;
+        }
+
+        public DefectTypes Type()
+        {
+            return type;
+        }
+
+        public string ImgSrc()
+        {
+            return imgSrc;
+        }
+
+        public Rect ImgCoords()
+        {
+            return imgCoords;
+        }
+
+        public double ImgStartPos()
+        {
+            return imgSrcAbsStartPos;
+        }
+
+        public double ImgEndPos()
+        {
+            return imgSrcAbsEndPos;
+        }
+
+        public bool IsError()
+        {
+            return isError;
+        }
+
+        public List<LaneAccess> LanePattern()
+        {
+            return lanePattern;
+        }
+    }
+
+    public class DefectAreaDataPosComparer : IComparer<DefectAreaData>
+    {
+        /// <summary>
+        /// Compares by StartPos only and returns 0 for equal starts or a NaN operand. List.Sort is
+        /// unstable, so defect areas sharing a start can end up in any order.
+        /// </summary>
+        public int Compare(DefectAreaData pos1, DefectAreaData pos2)
+        {
+            // Reads each position only once per comparison. The two tests are kept instead of
+            // double.CompareTo, which would not return 0 for a single NaN operand.
+            double value1 = pos1.StartPos;
+            double value2 = pos2.StartPos;
+            if (value1 < value2)
+                return -1;
+            else if (value1 > value2)
+                return 1;
+            else
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Struct for summarizing information about one defect area.
+    /// </summary>
+
+    [DataContract]
+    public class DefectAreaData : RangeAtFixPos
+    {
+        /// <summary>
+        /// Private fields carry the DataMember attribute, so they are serialized and restored
+        /// directly, with no property involved.
+        /// </summary>
+        [DataMember]
+        private bool isMacu;
+        [DataMember]
+        private string defClass;
+        [DataMember]
+        private ushort defLevel;
+
+        // for defect areas that have a fixed length
+        public DefectAreaData(RangeAtFixPos area, bool macu, string[] lanes, string className, ushort maxLevel)
+            : base(area, lanes)
+        {
+            isMacu = macu;
+            defClass = className;
+            defLevel = maxLevel;
+        }
+
+        // for defect areas that have an individual lenght
+        public DefectAreaData(RangeAtFixPos start, RangeAtFixPos end, bool macu, string[] lanes, string className, ushort maxLevel)
+            : base(start, end, lanes)
+        {
+            isMacu = macu;
+            defClass = className;
+            defLevel = maxLevel;
+        }
+
+        public string Class()
+        {
+            return defClass;
+        }
+
+        public ushort Level()
+        {
+            return defLevel;
+        }
+
+        public bool IsMacu()
+        {
+            return isMacu;
+        }
+    }
+
+    public class RangeAtFixPosComparer : IComparer<RangeAtFixPos>
+    {
+        /// <summary>
+        /// Works on the base type, so it can sort a mixed list of any RangeAtFixPos subclasses
+        /// together by start position. For example, starts 7.0, 1.5 and 3.2 sort to 1.5, 3.2, 7.0.
+        /// </summary>
+        public int Compare(RangeAtFixPos pos1, RangeAtFixPos pos2)
+        {
+
+            double value1 = pos1.StartPos;
+            double value2 = pos2.StartPos;
+            if (value1 < value2)
+                return -1;
+            else if (value1 > value2)
+                return 1;
+            else
+                return 0;
+        }
+    }
+
     /// <summary>
     /// Struct for a position in circumferential direction in a reel.
     /// 
@@ -319,15 +328,7 @@
             isError = isFail;
             // A null lanes argument leaves laneInfo null instead of empty, and Lanes then returns
             // null.
-            if (lanes != null)
-            {
-                // The key/value pairs are copied into a new dictionary, so entries added to or
-                // removed from the caller's dictionary later do not change laneInfo. The source is
-                // a dictionary, so Add never sees a duplicate key.
-                laneInfo = new Dictionary<string, LaneDefData>();
-                foreach (KeyValuePair<string, LaneDefData> kvp in lanes)
-                    laneInfo.Add(kvp.Key, kvp.Value);
-            }
+            laneInfo = CopyLanes(lanes);
             imgSrc = nImgSrc;
             imgCoords = nImgCoords;
             imgSrcStartAbsPos = nImgSrcStartPos;
@@ -350,16 +351,27 @@
             isError = isFail;
             // Uses the same lane copy as the first constructor, so both construction paths give
             // the same Lanes behavior.
-            if (lanes != null)
-            {
-                laneInfo = new Dictionary<string, LaneDefData>();
-                foreach (KeyValuePair<string, LaneDefData> kvp in lanes)
-                    laneInfo.Add(kvp.Key, kvp.Value);
-            }
+            laneInfo = CopyLanes(lanes);
             imgSrc = nImgSrc;
             imgCoords = nImgCoords;
             imgSrcStartAbsPos = nImgSrcStartPos;
             imgSrcEndAbsPos = nImgSrcEndPos;
+        }
+
+        /// <summary>
+        /// Copies the key/value pairs into a new dictionary, so entries added to or removed from
+        /// the caller's dictionary later do not change the copy. Returns null for null lanes and
+        /// an empty dictionary for empty lanes.
+        /// </summary>
+        private static Dictionary<string, LaneDefData> CopyLanes(Dictionary<string, LaneDefData> lanes)
+        {
+            // The copy constructor throws for a null source, so null is handled first.
+            if (lanes == null)
+                return null;
+
+            // Sizes the new dictionary from the source, so it does not have to grow while it is
+            // filled. This runs for every measurement that is built.
+            return new Dictionary<string, LaneDefData>(lanes);
         }
 
         /// <summary>
